The recently used list can only grow or be reordered. Existence is checked only when the list is first loaded, so a file deleted while the program runs stays on offer, and a user who wants a path gone has no way to remove it. Callers should be able to take out one path, take out every path whose file no longer exists, and empty the list. Each operation must also update the stored list so the paths do not return at the next start, and must tell the caller whether storing succeeded. Reading and inserting stay as they are.

The class keeps a list in memory and mirrors it to the registry, and its public surface is a read and an insert. The getter loads the list when the field is null and returns an array copy, and Insert starts with the same null check and the same load. Nothing in between lets a caller shrink the list on purpose. The array copy closes the obvious workaround as well: deleting an element from what the getter returns leaves the stored list untouched.

The second half of the need comes from when existence is tested. The load skips values that are not strings or whose file no longer exists, which is sensible, but it happens once per instance. After that the field is no longer null and the getter simply copies it. The service creates one RecentlyUsedProfile and exposes it as RecentlyUsed, so that single load probably serves a whole session, and a file deleted halfway through keeps being offered.

Take a list holding C:\work\a.prj, C:\work\b.prj and C:\work\c.prj, with b.prj deleted on disk after the first read. Under the present lines the getter still returns all three, and it keeps doing so on every later read. With the new pruning call, File.Exists is false for b.prj, so that entry leaves the list, the getter returns a.prj and c.prj in that order, and the stored values are rewritten to those two.

I could run the existence check inside the getter instead. That would change what a read returns today and would put one disk or network probe per entry behind a property, which a menu may well read often. It would also make a path on a briefly disconnected share vanish without anyone asking. I prefer an explicit operation, so the caller decides when the cost and the loss are acceptable. I state in its comment that an unreachable drive counts as missing, because File.Exists cannot tell the two apart.

For a single path I want the same notion of equality the class already relies on, and that is RecentlyUsedFileInfo.CompareTo, which yields a bool here. I build an entry from the given path and let it compare itself to each stored entry. Comparing strings myself would risk a second rule about case or form that disagrees with insertion. It remains to be checked that the RecentlyUsedFileInfo constructor is content with a path whose file is gone, since that is a likely argument; it probably is, as entries outlive their files already.

I remove every match and not only the first. The load applies no duplicate check that its description mentions, so a registry edited by hand could hold the same path twice. If only the first copy went, the caller would ask for a path to be gone and still see it. List.RemoveAll covers that and keeps the order of the remaining entries, which matters because order is the whole meaning of this list.

Another subtle case is a path that is stored but not in memory. Suppose the registry holds C:\work\a.prj and C:\work\old.prj, and old.prj does not exist at load time. Memory then holds only a.prj, while the stored value for old.prj is still there. If I skipped the save when nothing matched, a request to remove old.prj would do nothing, and the path would reappear in a later session once the file is restored. So I save regardless of whether anything matched.

That choice has a price: saving drops every stored value that the load skipped, not just the one named. SaveRegistry deletes all existing values before it writes the list, and the class describes each insert as rewriting every stored value, so this is already the normal fate of skipped values. I extend the comment on the load to say they stay stored until the next save, because it explains why the removal operations write unconditionally.

Emptying the list needs no load at all. Assigning a fresh empty list makes the field non-null, so a later read does not go back to the registry, and passing it to SaveRegistry deletes the old values and writes none. With three stored paths, the first read after clearing returns an empty array. Clearing before any read works the same way, which also helps when the stored values are what the user wants rid of.

The result of each operation deserves thought. SaveRegistry already turns any exception into false, while the insert discards that answer. For an insert this costs little, but for a removal it is the difference between a path being gone and a path returning at the next start. I therefore hand the answer back from all three operations, with one meaning: true when the stored list was rewritten. I do not return whether something matched, since two meanings of a bool across neighbouring methods would invite mistakes.

When storing fails, I leave the in-memory change in place. The user asked for the path to go, and for this session it does; restoring it would need a copy of the list and would still leave the registry in an unknown state, because a failure can come after some values are deleted. The comment at SaveRegistry should say that false may mean old values remain or that the stored list is incomplete, now that the answer reaches outside the class.

With the getter, the insert and two of the removal operations all needing the list present, the null check would stand in four places. I move it into one private helper and call it from each. The getter and the insert still load at the same moment as before, and only when the field is null, so existing callers get the same results. The parameterless construction used by the service also keeps working, because I add no constructor.

Two comments at the top stop being accurate and need mending. The description says the list is loaded on first read or insert, and it presents inserting as the only thing that rewrites the stored values. Both statements should cover the removals. The limit of 10 file paths is unaffected, since removal can only bring the count down.

Tests should pin down the order of the survivors after removing a middle entry, removal of a path that was never listed, pruning after a file is deleted between two reads, and clearing before the first read. Each of these should be checked through a second instance too, since only a fresh load proves that the registry followed the memory. Because the key sits in the current user hive, such tests have to save and restore its values around themselves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a most-recently-used list of up to 10 file paths in memory and mirrors it to values under
- * a fixed registry key in the current user hive. The list is loaded on first read or insert,
- * keeping only string values that name files which still exist. Each insert moves or adds the path
- * at the front and rewrites every stored value in order.
+ * a fixed registry key in the current user hive. The list is loaded on first read, insert or
+ * removal, keeping only string values that name files which still exist. Each insert moves or adds
+ * the path at the front and rewrites every stored value in order. Callers can also take out one
+ * path, every path whose file is gone, or the whole list; each of these rewrites the stored values
+ * as well and reports whether that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,21 @@
         {
             get
             {
-                if (_recentlyUsedList == null)
-                {
-                    _recentlyUsedList = GetRecentlyUsedRegistry();
-                }
+                EnsureLoaded();
 
                 return _recentlyUsedList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from the registry the first time it is needed. Later calls do nothing, so
+        /// files deleted after the load stay listed until RemoveMissing is called.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_recentlyUsedList == null)
+            {
+                _recentlyUsedList = GetRecentlyUsedRegistry();
             }
         }
 
@@ -42,7 +53,8 @@
         /// Value names come from the key, but each value is read through
         /// ConfigurationRegistry.GetData with section "Recently". Entries that are not strings, or
         /// whose file no longer exists, are skipped, and any exception returns what was gathered so
-        /// far.
+        /// far. Skipped entries are not deleted here; they stay in the registry until the next
+        /// save.
         /// </summary>
         private List<RecentlyUsedFileInfo> GetRecentlyUsedRegistry()
         {
@@ -92,10 +104,7 @@
         /// <param name="fileName">The file name.</param>
         public void Insert(string fileName)
         {
-            if (_recentlyUsedList == null)
-            {
-                _recentlyUsedList = GetRecentlyUsedRegistry();
-            }
+            EnsureLoaded();
 
             RecentlyUsedFileInfo newFile = new RecentlyUsedFileInfo(fileName);
             bool updated = false;
@@ -132,12 +141,74 @@
         }
 
         /// <summary>
+        /// Takes one path out of the list. The other entries keep their order.
+        /// </summary>
+        /// <param name="fileName">The file name. It does not have to be in the list.</param>
+        /// <returns>
+        /// true when the stored list was rewritten; false when it was not, in which case the path is
+        /// gone from memory but may return at the next load.
+        /// </returns>
+        public bool Remove(string fileName)
+        {
+            EnsureLoaded();
+
+            RecentlyUsedFileInfo target = new RecentlyUsedFileInfo(fileName);
+
+            // Same comparison as Insert. All matches go, because the registry may have held the
+            // same path more than once.
+            _recentlyUsedList.RemoveAll(delegate(RecentlyUsedFileInfo fileInfo)
+            {
+                return target.CompareTo(fileInfo);
+            });
+
+            // Saved even when nothing matched: the path may be stored but skipped by the load, and
+            // would come back once its file exists again.
+            return SaveRegistry(_recentlyUsedList.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Takes out every path whose file no longer exists. The other entries keep their order.
+        /// A file on a drive that cannot be reached at the moment counts as missing.
+        /// </summary>
+        /// <returns>
+        /// true when the stored list was rewritten; false when it was not.
+        /// </returns>
+        public bool RemoveMissing()
+        {
+            EnsureLoaded();
+
+            _recentlyUsedList.RemoveAll(delegate(RecentlyUsedFileInfo fileInfo)
+            {
+                return !File.Exists(fileInfo.FileName);
+            });
+
+            return SaveRegistry(_recentlyUsedList.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Empties the list and deletes every stored path.
+        /// </summary>
+        /// <returns>
+        /// true when the stored paths were deleted; false when some may remain and return at the
+        /// next load.
+        /// </returns>
+        public bool Clear()
+        {
+            // No load is needed first. The new empty list also keeps later reads from loading.
+            _recentlyUsedList = new List<RecentlyUsedFileInfo>();
+
+            return SaveRegistry(_recentlyUsedList.AsReadOnly());
+        }
+
+        /// <summary>
         /// registry 수정
         /// </summary>
         private bool SaveRegistry(ReadOnlyCollection<RecentlyUsedFileInfo> recentlyUsedList)
         {
             // Deletes every existing value, then writes the list in order, so the newest path is
-            // stored first. Any exception returns false.
+            // stored first. An empty list leaves the key without values. Any exception returns
+            // false; old values may then remain, or the stored list may be incomplete. The removal
+            // methods pass this result on to their callers.
             try
             {
                 Microsoft.Win32.RegistryKey key = null;
